The service parameter table always shows every parameter of the device, and the only way to find one is to sort a column and scroll. With a long parameter list that is slow, and it is hard to watch a few related parameters side by side while their values update. Let the user type into a box above the grid to narrow the list to parameters whose name contains, or whose number starts with, each word typed. Live updates, the chosen sorting and the current row, if it still matches, must survive typing. An empty box shows everything, as today.

SetDevice makes one ParameterRow per entry in the device's parameter list, puts each into m_rows and hands that list to the grid. So m_rows does two jobs: it is the full set of parameters and also what is on screen. There is no point at which a row can exist without being displayed, and that is why the table offers nothing beyond sorting for someone looking for a particular parameter.

The two jobs have to come apart. I keep a plain list, m_allRows, holding every row in the order SetDevice meets them, and let m_rows hold only what passes the filter. m_rowsBySource stays as it is: it maps a parameter or its statistics to a row, and that mapping is right whether or not the row is on screen.

The tempting alternative is to leave the binding alone and set Visible to false on the grid rows that do not match. On a bound DataGridView that goes wrong in two ways: the row at the currency manager's position refuses to be hidden and throws, and a sort resets the bound rows, so the hidden ones come back. I would be repairing visibility after every header click. Filtering the data instead of the view avoids both.

The other choice is between emptying and refilling the existing m_rows and building a fresh list. Refilling a bound list makes the grid react to every single addition, on every keystroke. Building a new SortableBindingList off to the side and assigning it as DataSource once is simpler and needs only the constructor and Add, both already in use here. The price is that m_rows can no longer be readonly.

Replacing the data source loses state the user cares about. The new list starts in device order, so the sorted column and direction must be read from the grid first and applied again afterwards. I remember the column by name rather than by reference, because the grid generates its columns from the row's properties and may produce new column objects for the new source. The generated name is the property name, so the lookup holds.

The current row needs the same care. Someone may filter, pick a parameter, then clear the box to see its neighbours; jumping back to the top would defeat that. I take the ParameterRow behind the current grid row before the swap and look it up in m_rows after sorting, since sorting changes its index. If it does not match, the lookup gives -1 and the grid keeps whatever current row it picks itself. The current cell moves to the first column, which I accept because selection is by full row.

RefreshRow is where the feature would otherwise break. Today it feeds the result of IndexOf straight into ResetItem, which is safe only because every row in m_rowsBySource is also in m_rows. Once rows can be filtered out, an update for a hidden parameter finds index -1 and would announce a change at a position that does not exist. Such updates are certain to come, because SetDevice subscribes to every parameter and to its statistics.

The right response to a hidden row is to do nothing. A ParameterRow keeps no copy of its data: Endpoint, Number and Name each go to m_parameter when they are read, and the file's own description of the row says the same of the value and statistics. When the row is shown again the grid reads it afresh. So a simple check for a non-negative index suffices, with no queue of missed updates, and the comment on RefreshRow should say why.

For matching, I split the text on spaces and require every word to match, so words can be typed in any order. A word matches if it occurs anywhere in the name, ignoring case, or if the number begins with it. A prefix suits numbers because the list then narrows steadily as digits are typed, while a substring match on numbers would bring in many accidental hits. Name falls back to an empty string, since the grid displays a missing name without complaint and the filter should not be stricter.

I deliberately leave the value and the statistics out of the match. They change while the table is open, so a filter on them would have to be evaluated again on each update, and rows would appear and vanish under the user's cursor. Name and number identify a parameter, which is what someone searching for one has to hand. That also means the filter only has to run when the text changes or when the device is set.

Take three parameters: 12 named "Fan level", 125 named "Runtime" and 40 named "Bypass fan". Today all three are shown, whatever the user is after. With "12" in the box, 12 and 125 remain, because both numbers start with it, and 40 goes. With "FAN" the first and third remain. With "fan 4" only 40 is left: it has the word in its name and its number starts with 4, while parameter 12 meets only the first word.

Now suppose "fan" is typed and parameter 125 raises Updated. Under the present RefreshRow the lookup would give -1 and pass it on to ResetItem; under the new one it stops there. When parameter 40 updates, its index among the two shown rows is found, 0 or 1 depending on the sorting, and only that row is refreshed. After the box is cleared, all three rows are back, and 125 shows its current data.

The form that hosts the table only constructs it, sets its name and calls SetDevice with the current device, so nothing changes for it. SetDevice ends by applying the filter, and with an empty box there are no words, so every row matches and the grid gets the same rows in the same order. On the layout side, the box and its label go into a panel docked at the top. The filling grid has to be added before that panel, or it would take the whole area and run underneath it.

A test should pin down the matching first: empty text, mixed case, several words, a number prefix, and a digit that sits only in the middle of a number and must not match. Next, raising Updated on a filtered-out parameter must be harmless, and its row must be up to date once shown again. Finally, after a descending sort by name, typing and clearing text should leave the same order and current row. A filter that matches nothing deserves a try too: the sort is then applied to an empty list, which SortableBindingList probably takes calmly but which I still have to check.

@@ -3,10 +3,12 @@
  * name, type, the formatted value, when it was last updated, and the read and write statistics.
  * SetDevice fills the grid from the device's parameter list and follows each parameter's Updated
  * event and its statistics' Updated event, refreshing only that parameter's row. Clicking a column
- * header sorts by that column. Dispose stops following the parameters.
+ * header sorts by that column. The box above the grid narrows the rows to the parameters whose name
+ * or number matches its text. Dispose stops following the parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dorrevia.HRV.Driver;
 using Dorrevia.HRV.Driver.CCM;
@@ -20,8 +22,18 @@
         #region Fields
 
         private DataGridView dgvParameters;
+        private FlowLayoutPanel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Device m_device;
-        private readonly SortableBindingList<ParameterRow> m_rows;
+        /// <summary>
+        /// Every row in the order of the device's parameter list, shown or not.
+        /// </summary>
+        private readonly List<ParameterRow> m_allRows;
+        /// <summary>
+        /// The rows that match the filter, in the order the grid shows them.
+        /// </summary>
+        private SortableBindingList<ParameterRow> m_rows;
         /// <summary>
         /// Finds a row by the parameter or by the parameter's statistics that raised Updated.
         /// </summary>
@@ -33,6 +45,7 @@
 
         public ParameterListTable()
         {
+            m_allRows = new List<ParameterRow>();
             m_rows = new SortableBindingList<ParameterRow>();
             m_rowsBySource = new Dictionary<object, ParameterRow>();
 
@@ -52,13 +65,50 @@
             foreach (IParameter parameter in device.ParameterList)
             {
                 ParameterRow row = new ParameterRow(parameter);
-                m_rows.Add(row);
+                m_allRows.Add(row);
                 m_rowsBySource.Add(parameter, row);
                 m_rowsBySource.Add(parameter.Statistics, row);
                 parameter.Updated += new ParameterUpdatedEventHandler(parameter_Updated);
                 parameter.Statistics.Updated += new EventHandler(statistics_Updated);
             }
+            ApplyFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter box. The new list starts unsorted, so the sorting and
+        /// the current row are taken over from the grid.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            SortableBindingList<ParameterRow> matchingRows = new SortableBindingList<ParameterRow>();
+            foreach (ParameterRow row in m_allRows)
+            {
+                if (row.Matches(words))
+                    matchingRows.Add(row);
+            }
+
+            string sortedName = dgvParameters.SortedColumn == null ? null : dgvParameters.SortedColumn.Name;
+            ListSortDirection direction = dgvParameters.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            ParameterRow currentRow = dgvParameters.CurrentRow == null
+                ? null
+                : dgvParameters.CurrentRow.DataBoundItem as ParameterRow;
+
+            m_rows = matchingRows;
             dgvParameters.DataSource = m_rows;
+            if (sortedName != null)
+                dgvParameters.Sort(dgvParameters.Columns[sortedName], direction);
+
+            int currentIndex = m_rows.IndexOf(currentRow);
+            if (currentIndex >= 0)
+                dgvParameters.CurrentCell = dgvParameters.Rows[currentIndex].Cells[0];
         }
 
         private void parameter_Updated(IParameter parameter)
@@ -72,11 +122,14 @@
         }
 
         /// <summary>
-        /// Sorting moves rows, so the row's current index is looked up each time.
+        /// Sorting moves rows, so the row's current index is looked up each time. A row that the filter
+        /// hides needs no refresh, as it reads the parameter live when it is shown again.
         /// </summary>
         private void RefreshRow(object source)
         {
-            m_rows.ResetItem(m_rows.IndexOf(m_rowsBySource[source]));
+            int index = m_rows.IndexOf(m_rowsBySource[source]);
+            if (index >= 0)
+                m_rows.ResetItem(index);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +151,10 @@
         private void InitializeComponent()
         {
             this.dgvParameters = new DataGridView();
+            this.pnlFilter = new FlowLayoutPanel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvParameters)).BeginInit();
             this.SuspendLayout();
             // 
@@ -112,12 +169,38 @@
             this.dgvParameters.RowHeadersVisible = false;
             this.dgvParameters.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.AutoSize = true;
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.WrapContents = false;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter by name or number:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Width = 200;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // ParameterListTable
             // 
             this.Controls.Add(this.dgvParameters);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "ParameterListTable";
             ((System.ComponentModel.ISupportInitialize)(this.dgvParameters)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -131,6 +214,22 @@
             public ParameterRow(IParameter parameter)
             {
                 m_parameter = parameter;
+            }
+
+            /// <summary>
+            /// True if every word is part of the name, ignoring case, or starts the number.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string name = Name ?? string.Empty;
+                string number = Number.ToString();
+                foreach (string word in words)
+                {
+                    if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                        && !number.StartsWith(word, StringComparison.Ordinal))
+                        return false;
+                }
+                return true;
             }
 
             public byte Endpoint { get { return m_parameter.Endpoint; } }
